Player state lives for the whole run of the program, but starting a login for a different account clears none of it. Until the server's pushes replace each piece, the new player sees the previous one's properties, counters, item counts, shops, PvP standing and mail. Starting a login as someone else should leave all of these empty at once, reading as 0 or empty. A player is the account together with its login type. Logging in again as the same player must keep everything, and so must a first login or an empty account. References already held to these objects must stay valid.

StartLogin today writes the login type, the account and a Success result into Login and goes on to open the connection. It says nothing about whom the rest of the Actor belongs to. Actor is a single instance and its parts live as long as it does, so whatever the server pushed for the first account is still there when a second account starts to log in.

The cause is that emptying is driven only by the pushes themselves. Base, Logic and Item clear when a push has IsAll set, and Mail clears its dictionary when a push has Clean set. PvP standing changes when a PvP message arrives, and a shop handed out by GetShop keeps whatever it last received. Between StartLogin and those messages nothing marks the data as someone else's, and if a piece is never pushed for the new player, the old value simply stays.

Take a concrete run. Account "alice" has 40 of item 1001, so GetItemCount(1001) returns 40. StartLogin is then called with the same login type and "bob". Under the present lines nothing touches the item dictionary, so GetItemCount(1001) still returns 40 until an item push for bob replaces it. Under the new lines ClaimState sees a different owner, the dictionary is emptied before StartLogin moves on, and the same call returns 0.

Mail shows it more plainly, because it carries two separate facts. If alice has Count at 3 and a mail with id 7 in the dictionary, bob starts with both. A mail push without Clean adds to the dictionary, so bob could hold mail 7 beside his own. With the change Count is 0 and Mails is empty before the first push for bob, whether or not the server sets Clean.

I want the decision in StartLogin, since that is where a new account is named. Doing it when the handshake completes would leave alice's data readable while the connection is being made, which is probably when a loading screen or a player panel first draws. The player panel reads the head icon through Base.GetProp, so after the change it gets 0 for that short time and not the previous player's picture.

The comparison needs a memory of who owns the state. Comparing with Login.AccountID before overwriting it looks tempting, but that field can be written by other code. If something sets it to null on the way back to the login screen, the comparison loses the very fact it needs. So I keep the owner in two private fields on Actor, written only by ClaimState.

Ownership is the account plus the login type. The same text under two login types may well name two different players, and the two kinds of mistake do not cost the same. Emptying needlessly gives a moment of zeros until the server pushes again, while keeping wrongly shows one person's mail to another. If some login type is really a second way into the same account, the effect is that short gap, and it still has to be checked whether such a type is in use.

Three cases must not empty anything. The same player logging in again, most likely after a dropped connection, keeps all values, so screens do not flicker to zero. The first login of a run has no earlier owner, so whatever is present stays, as it does now. An empty or null account is ignored entirely, because no login request follows from it, and the recorded owner stays too. If alice is followed by an empty account and then by bob, bob is still compared with alice and the state is emptied.

Replacing the parts with new objects would be shorter, but the rest of the program holds on to them, and they are meant to be created once. So each part empties itself in place. The same care applies one level down in ActorShop. Dropping the shops from the dictionary would make GetShop create a second object for an id while a screen still holds the first, and later refreshes would miss that screen. I keep every Shop object with its Id and clear its Items list and three counters.

For Base, Logic and Item, a full push and a change of player mean the same thing to the dictionaries, so Apply calls the new method when IsAll is set. That keeps one statement of what each part holds, and a dictionary added later cannot be cleared on one path and forgotten on the other. A full push behaves exactly as before, and a partial one still overwrites only the ids it carries. Mail does not share the method, because Clean empties only the dictionary today and must not start resetting Count as well.

Two things stay out on purpose. Login is not emptied: StartLogin is filling it in for the new player, and a caller probably prepares some of its other fields beforehand, so wiping it there could spoil the request. RewardItems records what the last operation gave and is not a standing possession, so I leave it alone and say so in the comment on the method that empties the parts.

Actor is partial, and growth data such as characters is applied by code elsewhere. I expect it to have the same weakness, and it should be looked at afterwards. Joining in takes one more call in Actor's EmptyState. The item code also compares counts before and after an Apply. For bob's first push the earlier count is now 0 and not alice's number, which is the more truthful comparison, but whether that leads to a notice on screen still has to be checked. Choosing another server with the same account and login type does not count as a change of player here.

The emptying happens before the connection call, so the new player's pushes cannot be wiped by it. If the connection then fails, alice's data is already gone. I accept that, because the program has been told to become someone else, and a later login as alice is again a change of owner that the server's pushes fill in. Messages still queued from the old connection are the one thing to verify, since I assume that creating a client retires the previous one.

A test should fill each part through its Apply or message method, start a login as a second account, and check that every getter gives 0 or empty while the parts and a previously fetched Shop are the same references. A second test should repeat the login with the same type and account and find all values intact, and a third should change only the login type and find them gone. One more should go from the first account through an empty one to a third. Since Actor is shared, each test has to begin with a login under an account name of its own so that the owner is known.

@@ -3,6 +3,10 @@
  * itself on a full push and overwrites only the carried keys on a partial one. Missing keys read
  * back as 0 or empty. Login takes two steps: StartLogin stores the account and opens the
  * connection, and OnHandshake sends the request once the server answers.
+ *
+ * The state belongs to one player, known by login type and account. When StartLogin names another
+ * player, the parts are emptied in place, so nothing of the earlier player is readable while the
+ * new player's pushes are still on their way.
  */
 using System.Collections.Generic;
 using Framework;
@@ -31,12 +35,50 @@
         /// <summary>The items the last operation gave, by ItemSource (G_Clt_ItemList).</summary>
         public ItemList RewardItems { get; } = new ItemList();
 
+        // The player the state was pushed for; the account is null until StartLogin first names
+        // one. Kept apart from Login, whose fields any code can write.
+        LoginType _ownerType;
+        string _ownerAccount;
+
+        /// <summary>
+        /// Ties the state to the player about to log in, and empties it when it belonged to another
+        /// one. The same player logging in again, as after a lost connection, keeps what is there.
+        /// </summary>
+        void ClaimState(LoginType type, string account)
+        {
+            // No request goes out for an empty account, so no other player's pushes can follow.
+            if (string.IsNullOrEmpty(account)) return;
+            bool unowned = _ownerAccount == null;
+            bool sameOwner = _ownerAccount == account && _ownerType == type;
+            _ownerType = type;
+            _ownerAccount = account;
+            if (unowned || sameOwner) return;
+            EmptyState();
+        }
+
+        /// <summary>
+        /// Empties the parts that hold the player's state; the part objects themselves stay. Login
+        /// is left alone, as it describes the login being started, and so is RewardItems, which
+        /// only records the last operation.
+        /// </summary>
+        void EmptyState()
+        {
+            Base.EmptyState();
+            Logic.EmptyState();
+            Item.EmptyState();
+            Shop.EmptyState();
+            Pvp.EmptyState();
+            Mail.EmptyState();
+        }
+
         /// <summary>
         /// Connects to the selected address (else the first of the selected server, else of the
         /// first server); the login request goes out when the server answers the handshake.
+        /// State left by another player is emptied before the connection is opened.
         /// </summary>
         public void StartLogin(LoginType type, string account)
         {
+            ClaimState(type, account);
             Login.LoginType = type;
             Login.AccountID = account;
             // Resets the result at every start, so an earlier failure does not carry over.
@@ -84,9 +126,18 @@
         public string Nickname => GetString(ActorProp.Nickname);
         public string Description => GetString(ActorProp.Desc);
 
+        /// <summary>
+        /// Forgets every property and string, for a full push or a change of player.
+        /// </summary>
+        internal void EmptyState()
+        {
+            _props.Clear();
+            _strings.Clear();
+        }
+
         public void Apply(G_Clt_ActorBase pb)
         {
-            if (pb.IsAll) { _props.Clear(); _strings.Clear(); }
+            if (pb.IsAll) EmptyState();
             // Ids and values pair by index up to the shorter list. With 3 ids and 2 values, only 2
             // props are written.
             for (int i = 0; i < pb.PropId.Count && i < pb.PropValue.Count; i++) _props[pb.PropId[i]] = pb.PropValue[i];
@@ -99,9 +150,17 @@
         readonly Dictionary<uint, uint> _counts = new Dictionary<uint, uint>();
         public uint GetCount(uint id) => _counts.TryGetValue(id, out var v) ? v : 0;
 
+        /// <summary>
+        /// Forgets every counter, for a full push or a change of player.
+        /// </summary>
+        internal void EmptyState()
+        {
+            _counts.Clear();
+        }
+
         public void Apply(G_Clt_ActorLogic pb)
         {
-            if (pb.IsAll) _counts.Clear();
+            if (pb.IsAll) EmptyState();
             // A later entry for the same id overwrites an earlier one.
             foreach (var d in pb.Datas) _counts[d.Id] = d.Value;
         }
@@ -115,9 +174,17 @@
         /// </summary>
         public uint GetItemCount(long id) => _counts.TryGetValue((uint)id, out var v) ? v : 0;
 
+        /// <summary>
+        /// Forgets every item count, for a full push or a change of player.
+        /// </summary>
+        internal void EmptyState()
+        {
+            _counts.Clear();
+        }
+
         public void Apply(G_Clt_ActorItem pb)
         {
-            if (pb.IsAll) _counts.Clear();
+            if (pb.IsAll) EmptyState();
             foreach (var info in pb.Infos)
                 if (info.Count == 0) _counts.Remove(info.Id);
                 else _counts[info.Id] = info.Count;
@@ -144,6 +211,21 @@
         /// items.
         /// </summary>
         public Shop GetShop(uint id) => _shops.TryGetValue(id, out var s) ? s : _shops[id] = new Shop { Id = id };
+
+        /// <summary>
+        /// Empties every shop for a change of player. The Shop objects stay stored under their ids,
+        /// so one that GetShop gave out earlier still receives the next refresh.
+        /// </summary>
+        internal void EmptyState()
+        {
+            foreach (var shop in _shops.Values)
+            {
+                shop.Items.Clear();
+                shop.StartTime = 0;
+                shop.EndTime = 0;
+                shop.HandRefreshCount = 0;
+            }
+        }
 
         public sealed class Shop
         {
@@ -168,6 +250,16 @@
         public uint Score, Order;
         public List<MSG_PvpActor> Rivals = new List<MSG_PvpActor>();
 
+        /// <summary>
+        /// Forgets the standing and the rivals for a change of player.
+        /// </summary>
+        internal void EmptyState()
+        {
+            Score = 0;
+            Order = 0;
+            Rivals.Clear();
+        }
+
         public void OnPvpInformation(G_Clt_PvpInformation pb)
         {
             Score = pb.Score;
@@ -184,6 +276,16 @@
         public uint Count;
         public readonly Dictionary<ulong, MSG_Mail> Mails = new Dictionary<ulong, MSG_Mail>();
 
+        /// <summary>
+        /// Forgets the mails and the reported count for a change of player. Apply does not use it,
+        /// because Clean concerns only the mails and leaves Count as the server reported it.
+        /// </summary>
+        internal void EmptyState()
+        {
+            Count = 0;
+            Mails.Clear();
+        }
+
         public void Apply(Ml_Clt_MailData pb)
         {
             // Clean empties the dictionary first; otherwise mails are added or replaced by id.
